When the account mapping window opens, country and SWIFT are always blank and the first banking system is selected, even if other accounts at the same bank are already mapped. The user has to retype known details and can easily leave the wrong system selected.

The window should start with the country, SWIFT and banking system already used by the active mappings of that bank. Where those mappings disagree on a value, or there are none, it should start as it does today. The FK account should still start empty, and every suggestion must remain editable.

The load step already reads the existing mappings through Da2 into the "Systemy" table before it sets any of the text boxes. It then takes symbol, bank, account, street and city from sparam, writes an empty string into txt_kraj2 and txt_swift2, and sets cmb_system2.SelectedIndex to 0 whenever the combo has items. So the answers for a known bank are in memory at the moment the form asks the user for them, and nothing looks there.

Country and SWIFT are tedious to retype, but the system matters more. Position 0 is merely the first entry in the list and has no connection with the bank in sparam[0]. Someone who does not notice the preselected entry stores the account against the wrong system, and nothing about the form looks unfinished, because a combo with a selection looks answered.

I want to take the suggestions from the mappings of the same bank, matched on the Bank column. Matching on the account number makes no sense, since a new mapping is for a new account. Another database query is unnecessary as well: "Systemy" is filled a few lines earlier, and a DataTable.Select over it gives the rows. Ds2 is a plain new DataSet, and string comparison there ignores letter case by default, so "BANK A" and "Bank A" count as the same bank.

A bank can have several mappings, and they need not agree. Taking the first row would be simplest, but it would present one branch's SWIFT as if it were the bank's. I prefer to suggest a value only when every mapping that has one gives the same one. Blank values are skipped, so an old mapping with no country does not block a good suggestion from another. The comparison ignores case and surrounding spaces, and the first spelling found is used. Each field is decided separately: two mappings may share a country and a system while differing in SWIFT, and then only SWIFT stays blank.

Take an account at "Bank A" where two mappings for that bank have country "Polska", SWIFT "ABCDPLPW" and IDSystem 7, and the system list holds Ids 3 and 7 in that order. The present lines give an empty country, an empty SWIFT and SelectedIndex 0, which is system 3. With the new lines the form opens with "Polska", "ABCDPLPW" and SelectedIndex 1, which is system 7. If the second mapping had "ABCDPLP2" instead, the SWIFT box would be empty and the other two suggestions would stand.

For the system I look up the position in the "Slownik" table and keep assigning SelectedIndex, as the form does now. Assigning SelectedValue directly would be shorter, but a mapping can point at a system that is probably no longer offered in the combo, and I do not want to depend on how the control treats a value it does not hold. The lookup returns 0 when the Id is not found, which is exactly today's choice. It relies on the combo showing the systems in the same order as the table rows; the combo is probably filled from those rows one by one, and that is worth confirming.

The bank name needs some care. It comes from the caller, and today a null or empty sparam[0] is simply assigned to the text box. Calling Replace on null would throw in the middle of loading, which would be a worse result than having no suggestion. So a null or blank name gives an empty array of rows, and every suggestion falls back to its present default. This also stops mappings with a blank bank from acting as a pattern for each other. Single quotes in the name are doubled so that a name such as O'B remains a valid filter.

Missing database values need no special branch, because Convert.ToString turns DBNull into an empty string, and the blank rule then skips it. IDSystem goes through the same helper as text, and the Id from the dictionary table is converted in the same way, so the two sides compare cleanly.

The constructor and the array it receives stay as they are, so the places that open the window with paramArray are unaffected. The FK account still starts empty, because it belongs to the individual account and copying it from a neighbour would be a plausible mistake that is hard to spot. The comments that say country and SWIFT start empty, and that the first system is selected, have to change with the behaviour.

A test should pin down five cases: no mapping for the bank, one mapping, several that agree, several that differ in one field, and a mapping whose system is absent from the list. The first must give blank fields and position 0, and the last must also give position 0 while still suggesting country and SWIFT. A null bank name and one containing a quote deserve a check too.

@@ -2,7 +2,8 @@
  * Maps one bank account, passed in as a string array, to an active banking system and an FK
  * document, then inserts that mapping into tbl_MapowanieKont. The constructor registers the window
  * and fills the FK document list. Load then fills the system list, reads the existing active
- * mappings into Ds2, prefills the fields from sparam and builds the insert command. Saving runs
+ * mappings into Ds2, prefills the fields from sparam, suggests country, SWIFT and system from the
+ * mappings of the same bank, and builds the insert command. Saving runs
  * validation, adds a row to the in-memory "Systemy" table and pushes it through Da2.Update.
  * label22.Tag carries the document type between the combo handler and the save.
  */
@@ -22,7 +23,7 @@
         /// <summary>
         /// Holds two tables: "Slownik" with the active systems for the combo, and "Systemy" with
         /// the existing mappings. Validation checks for duplicates against "Systemy", and new rows
-        /// are added to it.
+        /// are added to it. Load also takes its suggestions for a known bank from "Systemy".
         /// </summary>
         private DataSet Ds2 = new DataSet();
 		/// <summary>
@@ -463,20 +464,26 @@
 
                 // otwarcie tabeli mapowań
 				Da2.Fill(Ds2,"Systemy");
-                // Prefills from the caller's array. Country, SWIFT and the FK account start empty
-                // for the user to fill in.
+                // Prefills from the caller's array. The FK account starts empty for the user to
+                // fill in. Country and SWIFT are suggested from the mappings of the same bank and
+                // stay empty when there are none or when they disagree.
+                DataRow[] mapowaniaBanku = MapowaniaBanku(sparam[0]);
                 this.txt_symbol2.Text=sparam[1];
                 this.txt_bank2.Text=sparam[0];
                 this.txt_konto2.Text=sparam[2];
-                this.txt_kraj2.Text="";
+                this.txt_kraj2.Text=WspolnaWartosc(mapowaniaBanku, "Kraj");
                 this.txt_ulica2.Text=sparam[4];
                 this.txt_miasto2.Text=sparam[3];
                 // The text equivalent starts as the account number itself and can be edited.
                 this.txt_OdpowiednikTekstowy.Text = sparam[2];
-                this.txt_swift2.Text="";
+                this.txt_swift2.Text=WspolnaWartosc(mapowaniaBanku, "SWIFT");
                 this.txt_fk2.Text="";
-                // Selecting the first system gives SelectedValue a real Id before any save.
-                if (cmb_system2.Items.Count > 0) cmb_system2.SelectedIndex = 0;
+                // Selecting a system gives SelectedValue a real Id before any save. It is the
+                // system shared by the bank's mappings, or else the first one on the list.
+                if (cmb_system2.Items.Count > 0)
+                {
+                    cmb_system2.SelectedIndex = PozycjaSystemu(WspolnaWartosc(mapowaniaBanku, "IDSystem"));
+                }
 
                 // definicja wstawiania wiersza w tabeli
 				sqlInsert2.CommandText = "INSERT INTO tbl_MapowanieKont (TypDKFK,DokumentFK, OdpowiednikTekstowy, Symbol, Konto, Bank, Kraj, Miasto, Ulica,SWIFT, KontoFK,IDSystem) "+
@@ -511,6 +518,54 @@
                 Cursor.Current = Cursors.Default;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the loaded mappings of the given bank. A null or blank name gives no rows, so
+		/// mappings without a bank name are never used as a pattern.
+		/// </summary>
+		private DataRow[] MapowaniaBanku(string bank)
+		{
+			if (bank == null || bank.Trim() == "") return new DataRow[0];
+			// Single quotes are doubled for the DataTable.Select filter.
+			return Ds2.Tables["Systemy"].Select("Bank ='" + bank.Replace("'", "''") + "'");
+		}
+
+		/// <summary>
+		/// Returns the value that all given rows share in the column. Blank values are skipped;
+		/// an empty string means there is no value or the rows disagree.
+		/// </summary>
+		private string WspolnaWartosc(DataRow[] wiersze, string kolumna)
+		{
+			string wynik = "";
+			foreach (DataRow row in wiersze)
+			{
+				string wartosc = Convert.ToString(row[kolumna]).Trim();
+				if (wartosc == "") continue;
+				if (wynik == "")
+				{
+					wynik = wartosc;
+				}
+				else if (string.Compare(wynik, wartosc, StringComparison.OrdinalIgnoreCase) != 0)
+				{
+					return "";
+				}
+			}
+			return wynik;
+		}
+
+		/// <summary>
+		/// Returns the position of the system in the combo, which follows the row order of
+		/// "Slownik". An Id that is not on the list gives 0, the first system.
+		/// </summary>
+		private int PozycjaSystemu(string idSystemu)
+		{
+			DataRowCollection systemy = Ds2.Tables["Slownik"].Rows;
+			for (int i = 0; i < systemy.Count; i++)
+			{
+				if (Convert.ToString(systemy[i]["Id"]) == idSystemu) return i;
+			}
+			return 0;
 		}
 
 		private void cmd_anuluj2_Click(object sender, System.EventArgs e)
